On the friend manager page, ticks disappear whenever the list is put in a new order. Choosing another sort, or having the friend count change while the page is open, unticks everything, so a player cannot tick inactive friends under one order and weak ones under another before removing them together. A tick should stay with the friend it was given to, wherever that friend lands, including off-screen. Friends no longer listed must drop out of the selection and its count, and no one else may inherit their tick. Each opening of the page should start with nothing ticked.

The page is there to tick friends and remove them in bulk, but a tick does not really belong to a friend. It is the IsSelected flag on a row copy, and the copies are cached per slot index. Slot i shows whatever datas[i] holds at the moment, so after a re-sort the same copy stands for somebody else. The present Sort deals with that bluntly: it walks every copy and sets IsSelected to false before it builds the new order.

That is safe, since no tick can slide onto the wrong person, but it discards the player's work. Sort runs when a different order is chosen, and OnUpdate also calls it when the model's friend count stops matching datas. The second case is the worse one, because the player does nothing to cause it: a friend is added or dropped, and the whole selection is gone on the next update.

Bulk removal makes this more likely. The delete handler calls RemoveFriends once per ticked friend, so the model's list probably shrinks in several steps as the results come back. Each step that changes the count brings another Sort, and any tick placed in the meantime is wiped again.

Take three friends with ids 11, 12 and 13 and Hp 500, 120 and 300, listed in that order by login time. The player ticks id 11, in slot 0, and then picks the Hp order, which gives 12, 13, 11. Under the present lines all three slots come out unticked and the selected count falls from 1 to 0. I want slot 2 ticked, slots 0 and 1 clear, and the count still at 1.

So Sort has to carry the selection across. Before datas is replaced, it notes the PlayerId of the friend bound to each ticked copy. Once the new list is built, it clears every copy and then goes through datas, ticking the slot of each friend whose id was noted. In the example the noted list holds only 11, which matches at index 2.

I considered moving the selection out of the copies altogether, into a set owned by the form. The row copy is what takes the player's click, though, and it sets its own IsSelected, so the form would have to keep copying state in both directions every frame. Leaving the flag where it is and moving it only when slots change meaning is smaller, and Sort is the one place where datas gets a new order.

The other choice is what to match on. Comparing FriendNode references would work only if the model keeps the same objects for the life of the list, and that would still have to be checked. PlayerId is already what RemoveFriends takes, so it is the identity the removal itself relies on. I can leave the list of ids implicitly typed and compare with Contains, so the form makes no assumption about the id's type.

Clearing before restoring matters as much as restoring. Suppose id 12 is ticked in slot 1 of 11, 12, 13, and that friend disappears. The new list is 11, 13, and slot 1 now shows id 13. If old flags were left alone, 13 would inherit the tick, and the next press of delete would remove the wrong friend. With everything cleared first, the noted id 12 finds no match, nothing is ticked, and the count reads 0. The same clearing covers cached copies whose index now lies past the end of datas.

Off-screen rows need care. The list delegates bind a copy's Friend only when they are invoked for that slot, which probably happens just for rows in view. If Sort ticked a far slot without binding it, the delete handler would read the Friend from an earlier order, or none at all for a copy that has never been shown. So whenever Sort ticks a slot it also sets that copy's Friend to datas[i]. From then on a ticked copy always points at the friend its tick belongs to, and both delete and the next Sort can trust it without the row being scrolled into view.

That gives binding a third user besides drawing and updating. Today the draw and update delegates each repeat the same four statements: fetch the copy, set Friend, set X, set Y. I would rather have one method that binds a slot and another that also places it at the given screen position, with both delegates going through the latter. The bounds check stays in the delegates, and the position still has base.X and base.Y taken off, so drawing and clicking land exactly where they do now.

The question of which copies are ticked is also asked in three places: delete, the count text and Sort. I want one answer shared by all of them, returned as a list and not as a lazy query. For delete this means the set of nodes is fixed before the loop starts unticking them and calling RemoveFriends. It still unticks each node first and still makes one call per friend. The text gets the same number it would get by counting the copies directly.

Keeping ticks through Sort has one side effect to settle. OnShowed checks btnTime, whose handler calls Sort(0), and until now that would also wipe ticks left from an earlier visit. With the selection carried over, friends ticked some time ago could still be ticked when the page comes back, possibly far down the list, which is a poor start for a page with a delete button. So OnShowed clears the selection itself, before it touches btnTime. This also covers reopening with time order already active, where setting IsChecked to true probably raises no change event and old ticks may survive today.

The cost is modest. Sort makes one pass over datas with a Contains on the noted ids, and it runs on a change of order or of friend count, not every frame. A friend list is probably small enough that a hashed lookup would gain nothing noticeable. Copies are created early only for slots that receive a tick, so a long list does not suddenly get a copy for every friend.

Tests should pin the moves rather than the mechanism. Ticking id 11 and switching to Hp order should leave exactly that friend ticked, and deleting straight away, without scrolling, should send 11 to RemoveFriends and nothing else. If a friend with a login time between 11 and 12 arrives while 12 is ticked, the tick should move from slot 1 to slot 2 with the count still at 1. Losing a ticked friend should leave the friend who takes over that slot unticked. Reopening the page should show a count of 0 whichever order was active before.

@@ -3,7 +3,8 @@
  * CDataListView, ordered by one of three checkboxes that behave as a radio group, and can be
  * ticked and removed in bulk. Sort copies the model's GameFriends into datas in the chosen order.
  * The list's draw and update delegates then bind slot i to datas[i] through a per-index
- * FrmFriendManagerNode copy that friendNode caches. Selection lives in those copies. OnUpdate
+ * FrmFriendManagerNode copy that friendNode caches. Selection lives in those copies, and Sort
+ * moves each tick to the slot its friend lands in. Showing the form clears every tick. OnUpdate
  * re-sorts whenever the model's friend count no longer matches datas. OnShowed checks btnTime,
  * whose handler is what calls Sort(0).
  */
@@ -72,9 +73,7 @@
             // once the model's GameFriends count differs from datas.Count.
             this.btnDelete.Click += delegate (object s, EventArgs e)
             {
-                foreach (FrmFriendManagerNode node in from X in this.friendNode.AllCopyItesm()
-                    where X.IsSelected
-                    select X)
+                foreach (FrmFriendManagerNode node in this.SelectedNodes())
                 {
                     node.IsSelected = false;
                     GameCenter.Controller.Friend.RemoveFriends(node.Friend.Player.PlayerId);
@@ -141,31 +140,19 @@
             // Here the height is LOGIC_HEIGHT - 502; OnUpdate resets it every frame to
             // LOGIC_HEIGHT - 540.
             this.dataList.InputSize = this.dataList.DrawSize = new Vector2(AdvGame.Game.LOGIC_WIDTH, ((AdvGame.Game.LOGIC_HEIGHT - 184f) - 312f) - 6f);
-            // Slot i gets its own cached node copy, rebound to datas[i] on every frame, so after a
-            // re-sort the same copy shows a different friend. px and py are screen positions. The
-            // node adds Parent.X and Parent.Y when drawing, so base.X and base.Y are taken off
-            // here.
+            // Both delegates go through PlaceNode, so clicks and ticks land on the row that was
+            // drawn.
             this.dataList.DrawData = delegate (FGraphics g, float px, float py, int i)
             {
                 if ((i >= 0) && (i < this.datas.Count))
                 {
-                    FrmFriendManagerNode copyButton = this.friendNode.GetCopyButton(i);
-                    copyButton.Friend = this.datas[i];
-                    copyButton.X = px - base.X;
-                    copyButton.Y = py - base.Y;
-                    copyButton.Draw(g);
-                }
-            };
-            // Binds the same copy, friend and position as DrawData, so clicks and ticks land on
-            // the row that was drawn.
+                    this.PlaceNode(i, px, py).Draw(g);
+                }
+            };
             this.dataList.UpdataData = (i, timer, px, py) => {
                 if ((i >= 0) && (i < this.datas.Count))
                 {
-                    FrmFriendManagerNode copyButton = this.friendNode.GetCopyButton(i);
-                    copyButton.Friend = this.datas[i];
-                    copyButton.X = px - base.X;
-                    copyButton.Y = py - base.Y;
-                    copyButton.Update(timer);
+                    this.PlaceNode(i, px, py).Update(timer);
                 }
             };
             this.dataList.GetDataLength = () => (this.datas == null) ? 0 : this.datas.Count;
@@ -177,11 +164,10 @@
         private void Sort(int mode)
         {
             this.m_lastSort = mode;
-            // Checks belong to row slots, so they are cleared before the rows take a new order.
-            foreach (FrmFriendManagerNode node in this.friendNode.AllCopyItesm())
-            {
-                node.IsSelected = false;
-            }
+            // Checks are held by row slots, so the ticked players are noted by id before the rows
+            // take a new order.
+            var selectedIds = (from X in this.SelectedNodes()
+                select X.Friend.Player.PlayerId).ToList();
             // OrderBy sorts ascending and keeps model order for ties: Hp values 500, 120, 300
             // become 120, 300, 500. Mode 0 therefore puts the oldest login first.
             if (mode == 0)
@@ -202,6 +188,57 @@
                     orderby X.Player.Intimacy
                     select X).ToList<FriendNode>();
             }
+            // Everything is unticked first, so a friend who takes over a ticked slot does not
+            // inherit the tick, and a ticked friend who has left the list is forgotten.
+            this.ClearSelection();
+            for (int i = 0; i < this.datas.Count; i++)
+            {
+                if (selectedIds.Contains(this.datas[i].Player.PlayerId))
+                {
+                    this.BindNode(i).IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ticked row copies, as a list that later changes to the ticks do not affect.
+        /// </summary>
+        private List<FrmFriendManagerNode> SelectedNodes()
+        {
+            return (from X in this.friendNode.AllCopyItesm()
+                where X.IsSelected
+                select X).ToList<FrmFriendManagerNode>();
+        }
+
+        private void ClearSelection()
+        {
+            foreach (FrmFriendManagerNode node in this.friendNode.AllCopyItesm())
+            {
+                node.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns slot i's cached copy, bound to datas[i]. Sort binds the slots it ticks as well,
+        /// so a ticked copy names the right friend even when its row is scrolled out of view.
+        /// </summary>
+        private FrmFriendManagerNode BindNode(int i)
+        {
+            FrmFriendManagerNode copyButton = this.friendNode.GetCopyButton(i);
+            copyButton.Friend = this.datas[i];
+            return copyButton;
+        }
+
+        /// <summary>
+        /// Binds slot i and moves it to the screen position px, py. The node adds Parent.X and
+        /// Parent.Y when drawing, so base.X and base.Y are taken off here.
+        /// </summary>
+        private FrmFriendManagerNode PlaceNode(int i, float px, float py)
+        {
+            FrmFriendManagerNode copyButton = this.BindNode(i);
+            copyButton.X = px - base.X;
+            copyButton.Y = py - base.Y;
+            return copyButton;
         }
 
         /// <summary>
@@ -234,6 +271,8 @@
 
         protected override void OnShowed()
         {
+            // Sort keeps ticks, so those left from an earlier visit are dropped here.
+            this.ClearSelection();
             // This makes time order the default each time the form is shown; btnTime's
             // OnCheckedChange handler is what calls Sort(0).
             this.btnTime.IsChecked = true;
@@ -250,11 +289,9 @@
             // LOGIC_HEIGHT - 339 - 201 makes the list span exactly from its top at 201 down to the
             // 339-pixel bottom margin shared with the shadow and the node click band.
             this.dataList.InputSize = this.dataList.DrawSize = new Vector2(AdvGame.Game.LOGIC_WIDTH, (AdvGame.Game.LOGIC_HEIGHT - 339f) - 201f);
-            // The selected count comes from all cached copies; Sort clears their checks whenever
-            // the list changes.
-            this.txtSelected.Text = Lang.TransFormat("<c r=80 g=64 b=34>当前好友数量:</c> <c r=54 g=131 b=30>{0}</c>    <c r=80 g=64 b=34>选中:</c> <c r=54 g=131 b=30>{1}</c>", new object[] { this.datas.Count, this.friendNode.AllCopyItesm().Count<FrmFriendManagerNode>(delegate (FrmFriendManagerNode X) {
-                return X.IsSelected;
-            }) });
+            // The selected count comes from all cached copies, including rows out of view; Sort
+            // keeps their checks on the same friends whenever the list changes.
+            this.txtSelected.Text = Lang.TransFormat("<c r=80 g=64 b=34>当前好友数量:</c> <c r=54 g=131 b=30>{0}</c>    <c r=80 g=64 b=34>选中:</c> <c r=54 g=131 b=30>{1}</c>", new object[] { this.datas.Count, this.SelectedNodes().Count });
             // Controls update in the order they are drawn, with the list last; the list drives
             // each row copy through UpdataData.
             this.btnTime.Update(milliseconds);
